A paragraph can say that it is a heading, or that it holds a citation, bridgehead, footnote or list item, but not which text makes it so. Callers that need a heading's number and title must parse the text again, and callers after a citation must compare highlight colors themselves. Let a paragraph give its heading number and title, free of surrounding spaces and empty when it is no heading. Let it also give the marked text of each of the four kinds, with separate passages kept apart. The existing yes/no answers must stay as they are.

The paragraph model classifies itself, but only with booleans. IsHeader runs the heading pattern over the combined run text and answers true or false. The highlight checks, such as the one for ListItemColor, end in an Any over the RunData children that compares HighlighColor with a fixed string. In both cases the code has the interesting text in hand at the moment it decides, and then drops it.

The heading case is the plainest. CommentHeadingRegex already names two groups, Number and Title, and the comment above it admits that nobody reads them. A caller who wants the number of a heading has to repeat the pattern, and a second copy of a pattern with that odd a character class will drift. The presentation side of the program builds section headings from a separate number and title, so the split form is what output code works with.

The highlight case has the same gap with a different cause. Any stops at the first marked run, so a paragraph with one cited phrase in a long sentence looks the same as one that is a citation from end to end. The color constants are the paragraph's own business, and a caller should not need to know them to pull the phrase out.

For headings I want one private method that performs the match and returns the Match object. IsHeader becomes its Success, and the two new string properties read a group from it. The present IsHeader guards against empty text before calling IsMatch. I can drop that guard without changing the answer, because the pattern requires a § and so cannot match an empty string. It also means Text is read once per call instead of twice.

Take "§ 12 Scope". Today IsHeader gives true and nothing more. With the new members IsHeader still gives true, HeadingNumber gives "12" and HeadingTitle gives "Scope". For "12 Scope", without the marker, IsHeader is false before and after, and both strings are empty.

The raw groups are not fit to hand out as they stand. Number accepts digits and spaces and is greedy, so for "§ 12  Scope" with two spaces before the title it captures "12 " with a trailing space, leaving just one space for the separator. Title can end in spaces as well. I trim both values, so that input gives "12" and "Scope". Spaces inside a number are kept, since the pattern deliberately allows them.

Greediness has one more effect that I prefer to document and leave alone. For "§ 12 2019 Rules" the number group takes "12 2019" and the title is "Rules". Tightening the pattern would change what counts as a heading, and IsHeader has to keep its answers. The same goes for "§  Scope" with two spaces and no digits: the pattern matches today with a Number made of a space alone. IsHeader stays true there, HeadingNumber comes out empty after trimming, and HeadingTitle is "Scope". A caller who asks whether this is a heading should therefore use IsHeader and not test the number for emptiness.

The pattern is Multiline, so a paragraph whose text spans several lines can match on any of them. Regex.Match returns the first match, and I take number and title from that one. Both parts come from the same line as long as the children do not change between the two reads. I considered returning every heading line, but the boolean treats the paragraph as one heading, and one number with one title fits that.

For marked text the tempting answer is a single string per kind, joined the way Text joins runs. It fails as soon as a paragraph holds two citations. Suppose the runs are "See " plain, "Rule " and "4(b)" marked as citation, " and " plain, then "Rule 9" marked. Today IsCitation says true. A joined string would be "Rule 4(b)Rule 9", which is no citation at all. Returning one entry per run is wrong the other way, since it tears "Rule 4(b)" in two because of how the text happens to be cut into runs.

So I collect passages: adjacent marked runs are joined, and anything else that carries content closes the passage. The example gives two entries, "Rule 4(b)" and "Rule 9". An inline child that is not a RunData also closes a passage, because something stands between the two pieces of text there, even though Text ignores it. Colors are compared with the same plain equality as the existing check, so the flags and the passages agree on what is marked.

Runs without text need a rule. An unmarked empty run between two marked ones should not split a phrase, since nothing separates the words for a reader. I skip runs whose Text is null or empty, whatever their color. The consequence is that a paragraph whose only marked run is empty still answers true for the flag and returns no passages. I accept that, because the flag must not change and an empty string in the list would help nobody. Passage text itself is left untrimmed, since it is a verbatim slice of the paragraph and the spaces may matter to whoever puts it back into a sentence.

Each read builds a new list. A lazy iterator would be shorter, but a caller who replaces or removes children while walking the passages would then probably break the enumeration underneath. With a finished list that cannot happen, and changing the returned list does not touch the paragraph. The cost is one pass over the children per read, which callers in a loop should keep in mind.

I expose four named properties beside the four flags, and no public method that takes a color. The constants are private, and a color parameter would push them out to callers, which is the very thing I want to avoid. The names follow the flags: BridgeHeadPassages, CitationPassages, FootnotePassages and ListItemPassages. They are additions only, so code that uses the flags should compile as it does now. I should still check that no type deriving from the paragraph already has a member of one of these names. The comment that says the groups go unread becomes false and has to be reworded, and the overview at the top should mention the new members.

Tests should pin the heading values for the single-space, double-space, no-digit and no-marker inputs, plus a two-line text where only the second line is a heading. For passages they should cover the two-citation example, an empty run in the middle of a phrase, a non-run child between marked runs, a passage that ends at the last child, and a paragraph with no children, which yields an empty list. The passage at the very end deserves its own case, because it is closed after the loop and not inside it. Each of these should also assert the matching flag, so that the unchanged yes/no answers are held down alongside the new text.

@@ -4,7 +4,9 @@
  * goes through Insert into the base InternalInsert, and the indexer setter combines InternalInsert
  * and InternalRemove with its own Replace notification. Four classification properties test
  * whether any RunData child carries a given highlight color string, and IsHeader matches the
- * concatenated run text against a heading pattern. CreateXElement writes the role and id
+ * concatenated run text against a heading pattern. Each of the four has a companion property that
+ * returns the marked text as separate passages, and HeadingNumber and HeadingTitle return the two
+ * parts of the first heading line. CreateXElement writes the role and id
  * attributes followed by each child's element, and ReadXElement reads them back, mapping child
  * element names to inline types through a fixed factory table.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Valrozo.Infrastructure;
@@ -45,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// The text marked with BridgeHeadItemColor, one entry for each unbroken stretch of marked
+        /// runs, in child order. The list is empty when no marked run holds any text.
+        /// </summary>
+        public IList<string> BridgeHeadPassages
+        {
+            get
+            {
+                return this.CollectPassages(BridgeHeadItemColor);
+            }
+        }
+
         public bool IsCitation
         {
             get
@@ -53,11 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// The text marked with CitationItemColor, so that two citations separated by ordinary text
+        /// come back as two entries, while one citation spread over several runs comes back as one.
+        /// </summary>
+        public IList<string> CitationPassages
+        {
+            get
+            {
+                return this.CollectPassages(CitationItemColor);
+            }
+        }
+
         public bool IsFootnote
         {
             get
             {
                 return this.MatchHighlightColor(FootnotColor);
+            }
+        }
+        /// <summary>
+        /// The text marked with FootnotColor, split into passages in the same way as
+        /// CitationPassages.
+        /// </summary>
+        public IList<string> FootnotePassages
+        {
+            get
+            {
+                return this.CollectPassages(FootnotColor);
             }
         }
         /// <summary>
@@ -70,7 +108,30 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.Text) && CommentHeadingRegex.IsMatch(this.Text);
+                return this.MatchHeading().Success;
+            }
+        }
+        /// <summary>
+        /// The number of the first heading line without surrounding spaces, for example "12" for
+        /// "§ 12 Scope". It is empty when the paragraph is not a header, and also when the heading
+        /// line has only spaces where the digits belong, so use IsHeader to tell the two apart.
+        /// </summary>
+        public string HeadingNumber
+        {
+            get
+            {
+                return this.ReadHeadingPart("Number");
+            }
+        }
+        /// <summary>
+        /// The title of the first heading line without surrounding spaces, for example "Scope" for
+        /// "§ 12 Scope". It is empty when the paragraph is not a header.
+        /// </summary>
+        public string HeadingTitle
+        {
+            get
+            {
+                return this.ReadHeadingPart("Title");
             }
         }
         public bool IsListItem
@@ -78,6 +139,17 @@
             get
             {
                 return this.MatchHighlightColor(ListItemColor);
+            }
+        }
+        /// <summary>
+        /// The text marked with ListItemColor, split into passages in the same way as
+        /// CitationPassages.
+        /// </summary>
+        public IList<string> ListItemPassages
+        {
+            get
+            {
+                return this.CollectPassages(ListItemColor);
             }
         }
         public IMetaData MetaData { get; set; }
@@ -108,7 +180,9 @@
         /// <summary>
         /// The named groups Number (digits and spaces) and Title (word characters, spaces and the
         /// listed punctuation) must together fill a line after the leading § marker and its spaces;
-        /// IsHeader calls only IsMatch, so the groups are not read here.
+        /// IsHeader needs only the match itself, while HeadingNumber and HeadingTitle read the
+        /// groups. Number is greedy and takes every digit and space it can while leaving one space
+        /// before Title, so its raw value can end in spaces or consist of nothing else.
         /// </summary>
         private static Regex CommentHeadingRegex = new Regex(@"^§ *(?<Number>[\d ]+) +(?<Title>[\w ,-/‘’?-–'']+)$", RegexOptions.Multiline);
         /// <summary>
@@ -129,6 +203,65 @@
             else
             {
                 return this.Children.OfType<RunData>().Any(i => i.HighlighColor == color);
+            }
+        }
+        /// <summary>
+        /// Finds the first heading line in the combined run text. The pattern requires the § marker,
+        /// so an empty text simply gives an unsuccessful match.
+        /// </summary>
+        private Match MatchHeading()
+        {
+            return CommentHeadingRegex.Match(this.Text);
+        }
+        /// <summary>
+        /// Reads one named group of the first heading line and trims it, or returns an empty string
+        /// when the paragraph has no heading line.
+        /// </summary>
+        private string ReadHeadingPart(string groupName)
+        {
+            Match match = this.MatchHeading();
+            return match.Success ? match.Groups[groupName].Value.Trim() : string.Empty;
+        }
+        /// <summary>
+        /// Joins neighbouring runs that carry the given highlight color into passages. A run of
+        /// another color or a child that is not a RunData ends the current passage. Runs without
+        /// text are skipped whatever their color, so they neither split a passage nor form one.
+        /// The text is not trimmed, and every call returns a new list.
+        /// </summary>
+        private IList<string> CollectPassages(string color)
+        {
+            var passages = new List<string>();
+            var current = new StringBuilder();
+            foreach (var item in this.Children)
+            {
+                RunData run = item as RunData;
+                if (run != null && string.IsNullOrEmpty(run.Text))
+                {
+                    continue;
+                }
+                if (run != null && run.HighlighColor == color)
+                {
+                    current.Append(run.Text);
+                }
+                else
+                {
+                    ClosePassage(passages, current);
+                }
+            }
+            // The last passage may reach the end of the paragraph with nothing after it.
+            ClosePassage(passages, current);
+            return passages;
+        }
+        /// <summary>
+        /// Moves the collected text into the list and empties the buffer for the next passage. Does
+        /// nothing when no text has been collected.
+        /// </summary>
+        private static void ClosePassage(List<string> passages, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                passages.Add(current.ToString());
+                current.Length = 0;
             }
         }
         /// <summary>
